Turning the reference direction of a dimension group does not treat the group as one rigid set. Angle dimensions lose their offset and jump onto the picked direction. Every pick also continues from what the previous pick left behind, so if the group briefly has no direction during a drag, all members collapse onto one direction and the handle disappears. Each pick should turn every directed distance and angle from the direction it had when the turn began, whatever picks came before. The handle should follow the picked direction while the mouse operation runs. Cancelling must still restore the starting directions.

SetPosition in ChangeReferenceAngleGizmo currently works incrementally. It asks GetDirection for the group's direction as it is at that moment, finds the rotation from there to the picked direction, and applies that rotation to each directed distance's present direction. The result of one pick is therefore the input of the next, and anything that goes wrong in one step stays in the group for the rest of the drag.

The plainest fault needs only a single pick. The loop rotates a dimension only when its geometry is a DirectedDistanceUIDimensionGeometry, and everything else receives the picked direction directly. An AngleUIDimensionGeometry has a direction of its own, and GetInitialState saves it separately so that a restore keeps the relative angles. The turn then discards exactly what the restore takes care to preserve.

Take a group whose direction is (1,0,0), with a directed distance along (1,0,0) and an angle dimension along (0,1,0), and pick the direction (0,1,0). Under the present lines the directed distance rotates by 90 degrees to (0,1,0), and the angle dimension is also set to (0,1,0), so the two now coincide. Under the new lines the angle dimension's saved (0,1,0) goes through the same rotation and becomes (-1,0,0), which keeps the 90 degrees between them.

The second fault needs two picks. When currentBaseDirection is zero, neither xform nor reverseDirection is set, so every dimension takes the picked direction, directed distances included. That is reasonable for a group that never had a direction, but it is destructive in the middle of a turn. GetDirection probably derives a directed distance's direction from its base and target points, so it can probably become zero when the dimension is turned square to the line between them. Snapping to a perpendicular edge would make that easy to hit.

Suppose two directed distances start at (1,0,0) and (0,1,0), the first pick is (0,1,0), and GetDirection then returns Direction.Zero. After the first pick the members are at (0,1,0) and (-1,0,0). On a second pick of (-0.6,0.8,0) the present code sets both to (-0.6,0.8,0), and no later pick can separate them again. Measured from the start, the second pick leaves the first member at (-0.6,0.8,0) and turns the second to (-0.8,-0.6,0).

There is a quieter version of the same problem. The result of TrySetDirection is ignored, so a member that refuses one step stays where it is, and the next step rotates it only by the small remaining amount. It then lags behind the group for the rest of the drag. Rounding also accumulates with every mouse move. Both effects come from feeding the output back in as input.

So I want each pick to be a function of the starting directions and the picked direction only. SaveStartDirections records the group direction, taken from CurrentlyCoincidentDimensions as SetPosition does today, together with the own direction of each directed distance and angle. SetPosition computes one rotation from startGroupDirection to the pick and applies it to the saved values. A member that refuses one pick is brought fully into line by the next one it accepts.

I could keep the incremental scheme and simply add angle dimensions to the rotated branch, with a special case for a zero direction. That would fix the first example but still leave the lag and the drift, and the zero case would need a remembered direction anyway. Once a direction has to be remembered, remembering the start is simpler than remembering the last good step.

The early return for a pick equal to the group's direction has to go. It is correct when the comparison is with the current direction, because nothing needs to move. When the comparison is with the start, an equal pick can mean that the user has dragged away and come back, and the members must return to their saved directions. In that case neither xform nor reverseDirection is set, and each saved direction is applied unchanged. The opposite pick still uses reversal, since the cross product gives no axis there.

GetInitialState is the natural place to record the start, because the base class stores its result as the state to go back to. I expect that it does so when the mouse operation begins, and that still has to be checked. The scheme tolerates some variation, because the saved directions and the saved group direction belong together, so an older snapshot still maps onto the picked direction. If nothing has been saved when SetPosition runs, it takes the snapshot itself. The object returned to the base class stays a Dictionary of UIDimension to Direction, with the common direction filled in for other kinds, so RestoreInitialState reads it as before.

The handle needs attention as well, because it is built from the group's live direction. If that direction is zero, GetPolyline returns an empty array, Render draws nothing, and GetFirstHit calls ExitReanchor without looking at MouseOperation. The gizmo could therefore close in the middle of the very drag I am trying to make reliable. While a mouse operation is running and a pick has been applied, GetHandlePolyline uses turnedDirection instead. GetFirstHit and Render both call it, so the pick target and the drawn line stay identical.

When no mouse operation is running, the handle comes from the dimensions exactly as it does now. RestoreInitialState clears turnedDirection, so a cancelled turn does not leave the handle pointing at the abandoned pick, and SaveStartDirections clears it for a new turn. The public GetPolyline keeps its signature and delegates to a private overload that takes the direction, so any caller of it is unaffected.

Dimensions that are neither directed distances nor angles keep receiving the picked direction directly, because they have no own direction to turn. The same holds for every member when the group has no direction at the start. If TryGetAngleBetween fails, the method still returns true without touching any dimension, and I set turnedDirection only after that point so the handle does not claim a turn that did not happen.

Tests should pin down the mixed group from the first example and the two-pick sequence from the second, including a zero group direction in between. They should also cover a drag that returns to its start, a pick exactly opposite the start, and a member that rejects one pick and accepts the next. For the handle, a zero live direction during a mouse operation must still give two points, and a restore must bring back both the directions and the normal handle.

@@ -178,10 +178,20 @@
 
     /// <summary>
     /// Turns the reference direction of the group's dimensions toward the picked point. The handle
-    /// is a short line leaving the location along the current direction.
+    /// is a short line leaving the location along the current direction, or along the picked
+    /// direction while a turn is running. The group turns as one rigid set.
     /// </summary>
     public class ChangeReferenceAngleGizmo : UIDimensionChangingGizmo
     {
+        // The own direction of each directed distance and angle when the turn began, and the
+        // direction of the group at that moment.
+        private Dictionary<UIDimension, Direction> startDirections;
+        private Direction startGroupDirection = Direction.Zero;
+
+        // The last direction applied by SetPosition, or Direction.Zero when nothing has been
+        // applied since the start directions were saved.
+        private Direction turnedDirection = Direction.Zero;
+
         protected ChangeReferenceAngleGizmo(UIDimension firstDimension, bool separate)
             : base(firstDimension, separate)
         {
@@ -249,16 +259,16 @@
             Matrix xform = null;
             bool reverseDirection = false;
 
-            // The group's current direction is compared with the new one to find how to carry each
-            // directed distance along. When the two match, nothing changes.
-            Direction currentBaseDirection = GetDirection(CurrentlyCoincidentDimensions);
-
-            if (!currentBaseDirection.IsZero)
-            {
-                if (direction == currentBaseDirection)
-                    return true;
-
-                Direction axis = Vector.Cross(currentBaseDirection, direction).Direction;
+            // The turn is always measured from the directions saved at its start, so the result of
+            // a pick never depends on the picks before it.
+            if (startDirections == null)
+                SaveStartDirections();
+
+            // A pick equal to the starting direction needs neither a rotation nor a reversal. The
+            // saved directions are still applied below, since an earlier pick may have moved them.
+            if (!startGroupDirection.IsZero && direction != startGroupDirection)
+            {
+                Direction axis = Vector.Cross(startGroupDirection, direction).Direction;
                 // The two directions are unequal and their cross product is zero, so they point
                 // opposite ways, and a simple reversal replaces the rotation.
                 if (axis.IsZero)
@@ -268,41 +278,54 @@
                 else
                 {
                     double angle;
-                    if (!Vector.TryGetAngleBetween(currentBaseDirection, direction, out angle))
+                    if (!Vector.TryGetAngleBetween(startGroupDirection, direction, out angle))
                         return true;
 
-                    // The rotation turns the current direction onto the new one about an axis
-                    // through the location. The same matrix is later applied to each directed
-                    // distance.
+                    // The rotation turns the starting direction onto the new one about an axis
+                    // through the location. The same matrix is later applied to each saved
+                    // direction.
                     xform = Matrix.CreateRotationAboutAxis(new Line(location.Value, axis), angle);
                 }
             }
 
-            // Directed distances are rotated or reversed from their own direction, so their
-            // relative angles survive. Other dimensions, or all of them when there is no current
-            // direction, get the new direction directly.
+            turnedDirection = direction;
+
+            // Directed distances and angles are turned from their own saved direction, so their
+            // relative angles survive. Other dimensions, or all of them when the group had no
+            // direction at the start, get the new direction directly.
             foreach (UIDimension dimension in Dimensions)
             {
+                Direction newDir;
+                if (startGroupDirection.IsZero || !startDirections.TryGetValue(dimension, out newDir))
+                    newDir = direction;
+                else if (xform != null)
+                    newDir = xform * newDir;
+                else if (reverseDirection)
+                    newDir = -newDir;
+
+                dimension.TrySetDirection(newDir, false);
+            }
+            return true;
+        }
+		
+		/// <summary>
+		/// Records the directions that the next turn is measured from. Dimensions that are neither
+		/// directed distances nor angles have no own direction and are left out.
+		/// </summary>
+		private void SaveStartDirections()
+        {
+            startGroupDirection = GetDirection(CurrentlyCoincidentDimensions);
+            turnedDirection = Direction.Zero;
+            startDirections = new Dictionary<UIDimension, Direction>();
+            foreach (UIDimension dimension in Dimensions)
+            {
                 DirectedDistanceUIDimensionGeometry directedDistance = dimension.Geometry as DirectedDistanceUIDimensionGeometry;
-                if (directedDistance != null && (xform != null || reverseDirection))
-                {
-                    Direction newDir;
-                    if (xform != null)
-                    {
-                        newDir = xform * directedDistance.Direction;
-                    }
-                    else
-                    {
-                        newDir = -directedDistance.Direction;
-                    }
-                    dimension.TrySetDirection(newDir, false);
-                }
-                else
-                {
-                    dimension.TrySetDirection(direction, false);
-                }
-            }
-            return true;
+                AngleUIDimensionGeometry angleDimension = dimension.Geometry as AngleUIDimensionGeometry;
+                if (directedDistance != null)
+                    startDirections[dimension] = directedDistance.Direction;
+                else if (angleDimension != null)
+                    startDirections[dimension] = angleDimension.Direction;
+            }
         }
 		
 		public override SelectionHit GetFirstHit(IGraphics renderer, ICursorRay cursorRay)
@@ -312,7 +335,7 @@
 
             // The pick target is the same two-point handle that Render draws. An empty handle
             // means there is no location or direction, so the gizmo closes.
-            Point3D[] pts = ChangeReferenceAngleGizmo.GetPolyline(renderer.PixelSize, CurrentlyCoincidentDimensions);
+            Point3D[] pts = GetHandlePolyline(renderer.PixelSize);
             if (pts.Length == 0)
             {
                 this.ExitReanchor();
@@ -336,7 +359,7 @@
         {
             // Returns false without drawing when the handle is empty. A highlighted handle is
             // drawn through HighLightLine rather than as a plain 5 pixel line.
-            Point3D[] pts = ChangeReferenceAngleGizmo.GetPolyline(render.PixelSize, CurrentlyCoincidentDimensions);
+            Point3D[] pts = GetHandlePolyline(render.PixelSize);
             if (pts.Length == 0)
                 return false;
 
@@ -357,12 +380,29 @@
 		/// from the location. The first dimension's appearance supplies the offset.
 		/// </summary>
 		public static Point3D[] GetPolyline(double pixelSize, IEnumerable<UIDimension> dimensions)
+        {
+            return GetPolyline(pixelSize, dimensions, GetDirection(dimensions));
+        }
+		
+		/// <summary>
+		/// The handle to draw and to pick. While a mouse operation is turning the group it follows
+		/// the picked direction, so it stays in place even if the dimensions themselves give no
+		/// direction at that moment.
+		/// </summary>
+		private Point3D[] GetHandlePolyline(double pixelSize)
+        {
+            if (this.MouseOperation != MouseOperation.None && !turnedDirection.IsZero)
+                return GetPolyline(pixelSize, CurrentlyCoincidentDimensions, turnedDirection);
+
+            return GetPolyline(pixelSize, CurrentlyCoincidentDimensions);
+        }
+		
+		private static Point3D[] GetPolyline(double pixelSize, IEnumerable<UIDimension> dimensions, Direction direction)
         {			
 			Point3D? location = UIDimensionChangingGizmo.GetLocation(dimensions);
             if (!location.HasValue)
                 return new Point3D[0];
 
-            Direction direction = GetDirection(dimensions);
             if (direction.IsZero)
                 return new Point3D[0];
 
@@ -418,29 +458,28 @@
 		
 		protected override object GetInitialState()
         {
+            // The same saved directions serve the turn and the restore.
+            SaveStartDirections();
+
             // Each dimension's own direction is saved, so restoring keeps their relative angles.
             // Dimensions of other kinds save the common direction, or Direction.Zero if none.
             Direction common = ChangeReferenceAngleGizmo.GetDirection(Dimensions);
             Dictionary<UIDimension, Direction> directions = new Dictionary<UIDimension, Direction>();
             foreach (UIDimension dimension in Dimensions)
             {
-                DirectedDistanceUIDimensionGeometry directedDistance = dimension.Geometry as DirectedDistanceUIDimensionGeometry;
-                AngleUIDimensionGeometry angleDimension = dimension.Geometry as AngleUIDimensionGeometry;
-                if (directedDistance != null)
-                    directions[dimension] = directedDistance.Direction;
-                else if (angleDimension != null)
-                    directions[dimension] = angleDimension.Direction;
-                else
-                    directions[dimension] = common;
+                Direction own;
+                directions[dimension] = startDirections.TryGetValue(dimension, out own) ? own : common;
             }
             return directions;
         }
 		
 		/// <summary>
-		/// A dimension missing from the saved map keeps its current direction.
+		/// A dimension missing from the saved map keeps its current direction. The handle goes back
+		/// to following the dimensions.
 		/// </summary>
 		protected override void RestoreInitialState(object state)
         {
+            turnedDirection = Direction.Zero;
             foreach (UIDimension dimension in Dimensions)
             {
                 Direction direction;
